The stamina script does too much work every frame. Update looks up the CharacterController again on each call and reads its velocity several times, partly for a value nothing uses. OnGUI goes through all four bars on every GUI event, although only repaint events show anything, and works out the same positions and sizes for each bar. Cut this per-frame cost. Stamina must change as it does now, a controller added late or replaced must still be picked up, and the bars must keep the same place, size, labels, textures and drawing order.

There are two hot paths here, and both repeat work whose answer is already known. Update begins with a GetComponent call for the CharacterController, and it does so on every frame although the component rarely changes. OnGUI is worse in one respect: Unity calls it for each GUI event, so a single frame usually means at least a layout pass and a repaint pass, with more passes when keys or the mouse are active.

In Update, the velocity property is read four times. The first read fills walkSpd, the next two rebuild walkSpd as a horizontal vector, and the fourth supplies the magnitude stored in walking. The speed that matters comes only from that last read, and the comment above the lookup already says that it includes vertical velocity. So walkSpd is computed and then has no influence on walking. Dropping it removes three property reads and a vector construction without touching the speed.

A concrete velocity shows this. With (0, -5, 0), the present lines make walkSpd a zero vector and walking 5. After the change there is one velocity read and walking is still 5. With (3, 0, 4), walkSpd is (3, 0, 4) today and walking is 5, and it stays 5. It would be tempting to tidy this by making the horizontal vector count, but that would stop a fall from draining stamina, which is a gameplay decision and not a performance one.

For the lookup I keep the controller in a private field and fetch it only when the field compares equal to null. Fetching it once in Awake would be slightly simpler, but it would change behaviour: today a controller added after this component is found on the next Update, and an Awake fetch would miss it. Unity's null comparison also reports a destroyed component as null, so a replaced controller is found again. If there is no controller at all, the lookup is retried each frame and the velocity read still fails as it does now, which keeps a misconfigured object just as noticeable.

I could also compare a squared speed to save the square root. I leave that alone. One square root per frame is tiny beside a component lookup, and the magnitude keeps the speed in the same units per second that the header comment uses. The same goes for moving the stamina arithmetic around: it is cheap, and its order relative to the speed test affects which frame a change takes hold in.

In OnGUI, each bar opens a group, draws a box with a label, draws the empty texture, draws the full texture and closes the group. That is five GUI calls per bar and twenty per pass. None of them is a GUILayout call, and none reads input: a label box and two textures are purely visual. They have something to show only while Unity is repainting, so running them during layout or a key press achieves nothing on screen.

The direct remedy is to return early when the current event is not a repaint. For a frame with one layout pass and one repaint pass, the twenty calls in the layout pass disappear and the twenty in the repaint pass remain, so forty become twenty. A frame with extra input events saves twenty more for each of them. I let a null Event.current fall through to the drawing code, because that only arises when OnGUI is called outside a GUI event, and in that situation the method should do whatever it does today instead of failing on my check.

Turning off useGUILayout is the other obvious lever, since it suppresses the layout event for the component. I prefer the event check for two reasons. It covers input events as well as layout, and it does not disable GUILayout for a subclass, which matters because OnGUI is virtual. A subclass that calls the base method and then adds its own interactive controls could see control numbering differ between passes, because the boxes no longer take part in every event. Probably no such subclass exists, but it is worth a quick search.

Within the repaint pass there is repeated arithmetic to remove too. Each bar reads Screen.width and Screen.height and builds four rectangles, making eight screen reads and sixteen rectangles in total. Yet the bars occupy only two columns and two rows, the box rectangle is identical for all four, and so is the track rectangle. I work out the columns, rows, box and track once as locals, which leaves four screen reads and ten rectangles: the two shared ones, plus a group and a fill for each bar.

These are locals, not fields kept between frames, because pos and size are public and may be changed at any time, and the window can be resized. Storing the layout would need a check for all of those changes, and that check would cost about as much as the few additions it avoids. Recomputing once per repaint keeps every change effective at the next repaint, as it is today.

Take an 800 by 600 screen with size (60, 5), pos (20, 10) and magic at 0.2. At present the magic group is at (490, 545), 60 wide and 20 high, its track is (20, 18, 50, 5), and its fill is 10 wide. The shared values give the same: the left column is 800 minus 310, the upper row is 600 minus 55, and the fill is 50 times 0.2. I keep the stamina, health, magic, action points order and the five calls per bar, so the repaint output is unchanged.

A test should pin down the four group positions and the fill widths during a repaint, and that a layout event issues no drawing calls. It should also add the controller after this component and check that the speed is read correctly, then destroy and replace it and check again. RestTests already sets up a Hero with a CharacterController and this component and gives magic the value 0.2, so it is a natural base for such cases. DowntownDeskCamSwitch disables the component on the player; that leaves the remembered controller in place, so enabling it again simply carries on.

@@ -2,7 +2,8 @@
  * Each frame, sets stamina from the character controller's speed. Above 3 units per second it
  * drains; otherwise it recharges toward 1, at 0.05 per second either way. OnGUI draws four bars
  * near the bottom-right corner, each filled in proportion to stamina, health, magic or action
- * points.
+ * points. It draws on repaint events only, since the bars neither lay out controls nor read
+ * input.
  */
 using System;
 using UnityEngine;
@@ -42,15 +43,21 @@
 	
 	public Texture2D apBarEmpty;
 	public Texture2D apBarFull;
+
+	/// <summary>
+	/// The CharacterController on this object. Update looks it up when it is first needed, and
+	/// again if it has been destroyed.
+	/// </summary>
+	private CharacterController walkingMotor;
 	
 
 	// Update is called once per frame
 	public virtual void Update () {
 		// Needs a CharacterController on this object; the speed tested below includes vertical
 		// velocity.
-		CharacterController walkingMotor = GetComponent(typeof(CharacterController)) as CharacterController;
-		Vector3 walkSpd = walkingMotor.velocity;
-		walkSpd = new Vector3(walkingMotor.velocity.x, 0, walkingMotor.velocity.z);
+		if(walkingMotor == null){
+			walkingMotor = GetComponent(typeof(CharacterController)) as CharacterController;
+		}
 		
 		float walking = walkingMotor.velocity.magnitude;
 	
@@ -82,32 +89,53 @@
 	/// points 310 from it. The lower bars sit 25 from the bottom and the upper bars 55.
 	/// </summary>
 	public virtual void OnGUI(){
+		// OnGUI also runs for layout and input events, often several times a frame. Nothing below
+		// is interactive, so only the repaint event has work to do. Event.current is null outside
+		// GUI events, and that case is left to the drawing code.
+		Event current = Event.current;
+		if(current != null && current.type != EventType.Repaint){
+			return;
+		}
+
+		// The two columns and two rows that the bars sit in
+		float rightX = Screen.width - (size.x + 110);
+		float leftX = Screen.width - (size.x + 250);
+		float lowerY = Screen.height - (size.y + 20);
+		float upperY = Screen.height - (size.y + 50);
+
+		// Every group has the same box and the same track inside it
+		float groupHeight = size.y + 15;
+		float barTop = pos.y + 8;
+		float barWidth = size.x - 10;
+		Rect box = new Rect(0, 0, size.x + 5, groupHeight);
+		Rect track = new Rect(pos.x, barTop, barWidth, size.y);
+
 		// Stamina Bar
-		GUI.BeginGroup(new Rect(Screen.width - (size.x + 110), Screen.height - (size.y + 20), size.x, size.y + 15));
-		GUI.Box(new Rect(0, 0, size.x+5, size.y+15), "Stamina");
-		GUI.DrawTexture(new Rect(pos.x, pos.y + 8, size.x - 10, size.y), stamBarEmpty);
-		GUI.DrawTexture(new Rect(pos.x, pos.y + 8, (size.x-10)*stamTimer, size.y), stamBarFull);
+		GUI.BeginGroup(new Rect(rightX, lowerY, size.x, groupHeight));
+		GUI.Box(box, "Stamina");
+		GUI.DrawTexture(track, stamBarEmpty);
+		GUI.DrawTexture(new Rect(pos.x, barTop, barWidth*stamTimer, size.y), stamBarFull);
    		GUI.EndGroup();
 		
    		//Player's Health Bar
-		GUI.BeginGroup(new Rect(Screen.width - (size.x + 110), Screen.height - (size.y + 50), size.x, size.y + 15));
-		GUI.Box(new Rect(0, 0, size.x+5, size.y+15), "Health");
-		GUI.DrawTexture(new Rect(pos.x, pos.y + 8, size.x - 10, size.y), healthBarEmpty);
-		GUI.DrawTexture(new Rect(pos.x, pos.y + 8, (size.x - 10)*health, size.y), healthBarFull);
+		GUI.BeginGroup(new Rect(rightX, upperY, size.x, groupHeight));
+		GUI.Box(box, "Health");
+		GUI.DrawTexture(track, healthBarEmpty);
+		GUI.DrawTexture(new Rect(pos.x, barTop, barWidth*health, size.y), healthBarFull);
 		GUI.EndGroup();
 		
 		//Player's Magic Bar
-		GUI.BeginGroup(new Rect(Screen.width - (size.x + 250), Screen.height - (size.y + 50), size.x, size.y + 15));
-		GUI.Box(new Rect(0, 0, size.x+5, size.y+15), "Magic");
-		GUI.DrawTexture(new Rect(pos.x, pos.y + 8, size.x - 10, size.y), magicBarEmpty);
-		GUI.DrawTexture(new Rect(pos.x, pos.y + 8, (size.x - 10)*magic, size.y), magicBarFull);
+		GUI.BeginGroup(new Rect(leftX, upperY, size.x, groupHeight));
+		GUI.Box(box, "Magic");
+		GUI.DrawTexture(track, magicBarEmpty);
+		GUI.DrawTexture(new Rect(pos.x, barTop, barWidth*magic, size.y), magicBarFull);
    GUI.EndGroup();
 	
 	//Player's Action Points
-		GUI.BeginGroup(new Rect(Screen.width - (size.x + 250), Screen.height - (size.y + 20), size.x, size.y + 15));
-		GUI.Box(new Rect(0, 0, size.x+5, size.y+15), "Action Points");
-		GUI.DrawTexture(new Rect(pos.x, pos.y + 8, size.x - 10, size.y), apBarEmpty);
-		GUI.DrawTexture(new Rect(pos.x, pos.y + 8, (size.x - 10)*actionPoints, size.y), apBarFull);
+		GUI.BeginGroup(new Rect(leftX, lowerY, size.x, groupHeight));
+		GUI.Box(box, "Action Points");
+		GUI.DrawTexture(track, apBarEmpty);
+		GUI.DrawTexture(new Rect(pos.x, barTop, barWidth*actionPoints, size.y), apBarFull);
    GUI.EndGroup();
 	}
 
